At startup the process corrects USERPROFILE, LOCALAPPDATA and APPDATA when USERPROFILE does not match the current Windows account, but it leaves TEMP and TMP alone. Temporary files can then still go to the other account's profile, which may be unreadable or disappear. When that correction happens, a temp variable pointing into the replaced profile should point to the current account's own local temp folder, created if missing. When neither variable is set, both should get that folder. Temp locations elsewhere must stay as they are, and a failure to prepare the folder must not stop startup.

FixEnvironmentVariables repairs a process that starts with another account's environment. When USERPROFILE differs from the account's real profile folder, it resets USERPROFILE, LOCALAPPDATA and APPDATA for this process. Later it fills LOCALAPPDATA if that is still unset, and there it ends. TEMP and TMP also normally live inside the profile, yet nothing here moves them.

That leaves a half-corrected process. On Windows, Path.GetTempPath looks at TMP first, then TEMP, and only after those at USERPROFILE. A stale TMP therefore wins over the corrected profile, and temporary files land in a folder of an account the process does not run as. Child processes that inherit the environment get the same mix.

Take USERPROFILE as C:\Users\first while the account's folder is C:\Users\second, with TEMP and TMP both at C:\Users\first\AppData\Local\Temp. Today USERPROFILE becomes C:\Users\second and both temp variables keep the first user's path. With the new code they become C:\Users\second\AppData\Local\Temp, assuming LOCALAPPDATA resolves to the usual place under that profile.

The easy alternative is to reset TEMP and TMP unconditionally next to the other three. I don't want that, because a temp folder is often chosen on purpose. With the same mismatch and TMP set to D:\Temp, an unconditional reset would throw that choice away. So the rule is narrower: a variable moves only if its value lies inside the profile being replaced. D:\Temp stays, and so does C:\Windows\Temp when the replaced profile is a user folder.

This rule needs the old USERPROFILE value, which the reset overwrites. I keep it in staleProfilePath just before that happens. It starts as null, so when the profile already matches, no temp value can count as stale. If USERPROFILE is unset, the kept value is also null, and an existing temp variable is left alone, since nothing says which profile it came from.

The temp step belongs at the end of the method, after the LOCALAPPDATA fallback, because the target folder is built from that variable. Doing it beside the three resets would be tidier to read, but LOCALAPPDATA may still be missing at that point. I also prefer one fixed target, Temp under LOCALAPPDATA, to swapping the profile prefix. A value such as C:\Users\first\AppData\Local\Temp\2 then goes to the account's ordinary temp folder instead of a numbered subfolder that probably does not exist there.

The comparison itself has traps. A plain prefix test would treat C:\Users\firstborn\Temp as part of C:\Users\first, so both sides get exactly one trailing separator before they are compared, ignoring case. TEMP also often carries a short 8.3 folder name. Path.GetFullPath expands such names when the folder can be reached, so I normalise through it. If expansion fails, the value simply does not match and stays as it is, which is the behaviour we have now.

A second check guards against a false mismatch. USERPROFILE may be C:\Users\second\ with a trailing separator, which differs as text from C:\Users\second and so triggers the reset. TEMP at C:\Users\second\AppData\Local\Temp\2 is then inside the supposedly stale profile, yet it is perfectly correct. For that reason a value already inside the real profile never moves. One oddity remains: if the replaced USERPROFILE is a bare drive root, every temp path on that drive outside the real profile counts as stale. I accept that, as such a value is already broken.

The method already makes sure APPDATA and LOCALAPPDATA exist even when someone has deleted them, so temp deserves a matching guarantee. I fill TEMP and TMP only when both are absent. If one is present, Windows still finds it, and setting the other could change the result: with only TEMP at D:\Temp, giving TMP the profile folder would redirect Path.GetTempPath, since TMP is read first. This guarantee holds whether or not the profile needed correcting.

Pointing a variable at a folder that does not exist would trade one failure for another, so the target is created when missing. Creation can fail, and LOCALAPPDATA might in theory still be null, which makes Path.Combine throw. GetAccountTempPath turns either case into null, and the caller then leaves both variables untouched. That check matters for another reason too: passing null to SetEnvironmentVariable deletes the variable. The folder is only looked up once a variable actually needs it, so an ordinary start with a matching profile and a set temp variable creates nothing.

For callers, FixEnvironmentVariables keeps its signature and the three profile variables keep their present handling. What they can notice is the new TEMP and TMP values in the cases above, and possibly a newly created Temp folder. Only this process's environment block changes, as with the other variables. Files already sitting in the old temp folder are not moved, so any code that stored a temp path before calling this method should be checked; I expect the call comes early enough in startup for that to be rare.

Tests should save and restore all five variables and cover a stale profile with both temp variables inside it, with one inside and one on another drive, and with a sibling folder that shares the prefix. They should also pin the trailing separator case, both variables missing, and only one missing. The one-missing case should assert that the absent variable stays absent, because that is the rule most likely to be simplified away later. A target that cannot be created, for instance because a file named Temp occupies its place, should leave the variables unchanged and throw nothing.

@@ -12,8 +12,17 @@
 {
     public static class Startup
     {
+        /// <summary>
+        /// Points the profile-related environment variables of this process at the current windows account.
+        /// 
+        /// Covers USERPROFILE, LOCALAPPDATA and APPDATA as well as the temp folder variables TEMP and TMP.
+        /// A temp folder outside the replaced profile is treated as a deliberate choice and is kept.
+        /// </summary>
         public static void FixEnvironmentVariables()
         {
+            // Stays null unless USERPROFILE has to be replaced below
+            string staleProfilePath = null;
+
             // Update environment variables accordingly if they do not equal to current windows accounts
             // It supports to do the check even AD temp profile is used in computer current path scenario
             if (string.Compare(Environment.GetEnvironmentVariable(@"USERPROFILE"),
@@ -25,6 +34,9 @@
                 // case-insensitively from the account's real profile folder.
                 // SetEnvironmentVariable without a target changes only this process's environment
                 // block.
+
+                // Keep the value being replaced, the temp folder check at the end needs it
+                staleProfilePath = Environment.GetEnvironmentVariable(@"USERPROFILE");
                 Environment.SetEnvironmentVariable(@"USERPROFILE", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
                 Environment.SetEnvironmentVariable(@"LOCALAPPDATA", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
                 Environment.SetEnvironmentVariable(@"APPDATA", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
@@ -55,6 +67,57 @@
                     localappdata_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Local");
                 }
                 Environment.SetEnvironmentVariable("LOCALAPPDATA", localappdata_path);
+            }
+
+            // The temp folder is derived from LOCALAPPDATA, so this has to come last
+            FixTempVariables(staleProfilePath);
+        }
+
+        /// <summary>
+        /// Moves TEMP and TMP to the temp folder of the current account if they point into the
+        /// replaced profile, or if neither of them is set.
+        /// </summary>
+        private static void FixTempVariables(string staleProfilePath)
+        {
+            string temp = Environment.GetEnvironmentVariable("TEMP");
+            string tmp = Environment.GetEnvironmentVariable("TMP");
+
+            // A single missing variable is left alone, because Windows falls back to the other one
+            bool bothMissing = temp == null && tmp == null;
+            string profilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            bool moveTemp = bothMissing || (IsUnderFolder(temp, staleProfilePath) && !IsUnderFolder(temp, profilePath));
+            bool moveTmp = bothMissing || (IsUnderFolder(tmp, staleProfilePath) && !IsUnderFolder(tmp, profilePath));
+            if (!moveTemp && !moveTmp)
+                return;
+
+            // Setting a variable to null would delete it, so keep the old values without a usable folder
+            string accountTempPath = GetAccountTempPath();
+            if (accountTempPath == null)
+                return;
+
+            if (moveTemp)
+                Environment.SetEnvironmentVariable("TEMP", accountTempPath);
+            if (moveTmp)
+                Environment.SetEnvironmentVariable("TMP", accountTempPath);
+        }
+
+        /// <summary>
+        /// Returns the Temp folder under LOCALAPPDATA, created if needed, or null if it cannot be prepared.
+        /// </summary>
+        private static string GetAccountTempPath()
+        {
+            try
+            {
+                string tempPath = Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "Temp");
+                if (!IWorkDirectory.Exists(tempPath))
+                {
+                    IWorkDirectory.CreateDirectory(tempPath);
+                }
+                return tempPath;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -111,6 +174,28 @@
         }
 
         /// <summary>
+        /// Tells whether path is folder itself or lies below it. False if either is empty or malformed.
+        /// </summary>
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+                return false;
+
+            try
+            {
+                // GetFullPath also expands short 8.3 names, which are common in TEMP.
+                // The closing separator keeps "C:\Users\ab" from matching "C:\Users\a".
+                string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for null input. Otherwise returns the UTF-8 JSON of input,
         /// serialized as type T.
         /// </summary>
